A finger's RSSI, EcNo and RSCP getters may return a value calculated from the other two readings, and a caller cannot tell that from a stored one. Let callers ask, for each reading, whether it is calculated. A cloned finger must give the same answer as its source, so its calculated readings should stay calculated and follow later changes to the copy's other readings.

The three readings are tied together: when a stored one is not valid, its getter derives it from the other two. That is convenient, but the returned object looks the same either way. A finger whose RSSI and EcNo are assigned from decoded data, as the Qualcomm composer does, offers an RSCP that nobody assigned, and code comparing or reporting RSCP has no way to know. The finger does know, because it holds the stored readings, so the answer belongs here.

I add one read-only boolean per reading: IsRssiDerived, IsEcNoDerived and IsRscpDerived. Each is true only when the stored reading is not valid and the calculation from the other two gives a valid result. The second half matters: on a finger with nothing but an EcNo, the RSSI is simply missing, and calling it derived would be misleading. I compute the answer on each read rather than keep a flag in the setters, since a flag would also have to react to changes in the other two readings. Three plain properties also sit better beside the three readings than a single combined value that callers would have to take apart.

Clone is the part that would make this wrong if left alone. It reads EcNo, Rssi and Rscp through the getters, so a reading the source only derives is assigned to the copy as if it were stored. Take a source with EcNo at -10 dB, RSCP at -85 dBm and no RSSI. Its RSSI reads -75 dBm and IsRssiDerived is true, yet a copy made the present way holds -75 dBm as a stored RSSI and would answer false. Cloning the backing fields instead leaves the copy's RSSI not valid, so it still reads -75 dBm, and the answer is true on both.

This has one effect callers can notice. If the copy's RSCP is then set to -80 dBm, today its RSSI stays at -75 dBm, which no longer agrees with the other two readings; afterwards it becomes -70 dBm, exactly as on the source. Likewise, if the copy's EcNo is replaced by an invalid value, the derived RSSI is lost instead of lingering. I think that is the right meaning of a copy, but any code that clones a finger to freeze derived values should probably be checked. The comments describing Clone need rewriting too, because they state the old behaviour.

Tests should pin down each property with its own reading absent and the other two present, with all three stored, and with only one stored, where all three answers are false. For Clone, they should check that an untouched copy returns the same three values and the same three answers as its source, and that changing the copy's RSCP moves a derived RSSI from -75 to -70 dBm while the source keeps -75 dBm.

@@ -4,8 +4,9 @@
  * readings are linked in dB terms: when one stored reading is not valid, its getter derives it
  * from the other two stored readings (RSSI = RSCP - EcNo, EcNo = RSCP - RSSI, RSCP = EcNo + RSSI).
  * Setters ignore null, so the backing fields always hold an object on which the getters can test
- * IsValid. Clone builds a new finger from cloned copies of the values read through the public
- * getters.
+ * IsValid. IsRssiDerived, IsEcNoDerived and IsRscpDerived tell whether a getter returns such a
+ * derived value. Clone builds a new finger from cloned copies of the stored readings, so a derived
+ * reading stays derived in the clone.
  */
 using System;
 using NORRIRA.DataModel;
@@ -169,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Rssi 가 저장된 값이 아니라 EcNo 와 Rscp 로 계산된 값인지 여부.
+        /// </summary>
+        public bool IsRssiDerived
+        {
+            // A reading that is neither stored nor derivable is missing, not derived.
+            get { return this.rssi.IsValid == false && this.CalculateRssiFromEcNoAndRscp().IsValid == true; }
+        }
+
+        /// <summary>
+        /// EcNo 가 저장된 값이 아니라 Rssi 와 Rscp 로 계산된 값인지 여부.
+        /// </summary>
+        public bool IsEcNoDerived
+        {
+            get { return this.ecno.IsValid == false && this.CalculateEcNoFromRssiAndRscp().IsValid == true; }
+        }
+
+        /// <summary>
+        /// Rscp 가 저장된 값이 아니라 Rssi 와 EcNo 로 계산된 값인지 여부.
+        /// </summary>
+        public bool IsRscpDerived
+        {
+            get { return this.rscp.IsValid == false && this.CalculateRscpFromRssiAndEcNo().IsValid == true; }
+        }
+
         private WcdmaFingerTypeValue fingerType;
 
         /// <summary>
@@ -190,12 +216,12 @@
         /// <returns>복사본.</returns>
         public WcdmaFinger Clone()
         {
-            // Values are read through the getters, so a reading that the source only derives
-            // becomes a stored reading in the clone.
+            // The stored fields are copied, not the getter values, so a reading that the source
+            // only derives is derived in the clone as well.
             WcdmaFinger finger = new WcdmaFinger(this.Uarfcn.Clone(), this.ScramblingCode.Clone());
-            finger.EcNo = this.EcNo.Clone();
-            finger.Rssi = this.Rssi.Clone();
-            finger.Rscp = this.Rscp.Clone();
+            finger.EcNo = this.ecno.Clone();
+            finger.Rssi = this.rssi.Clone();
+            finger.Rscp = this.rscp.Clone();
             finger.Slot = this.Slot;
             finger.SlotPosition = this.SlotPosition;
             finger.FingerType = this.FingerType;
